GetString works out the length prefix of a stored string in three separate branches. Each one repeats the byte assembly and moves the offset itself, and the marker bits are cleared with two different negative decimal masks that need a comment to be understood. The prefix rules are therefore spread over most of the method and easy to break in one branch only. We want the size of the prefix and the length it carries each decided in a single place, with the marker bits readable by name. Every offset must keep returning exactly the string it returns today.

GetString mixes two jobs. It first decodes a variable-width length, then turns that many bytes into a string. The first job takes up most of the method: one branch for a one-byte prefix, one for two bytes and one for four, each computing num and advancing offset by its own amount. By the time the text is read, offset no longer means what the caller passed in, and I have to trace whichever branch ran to know where it points.

The three branches really follow one rule. The top bits of the first byte give the width, and the remaining bits, followed by any further bytes, form a big-endian number. The present code hides this because the shifts are written out per branch and the masks look unrelated: -129 in the two-byte case and -193 in the four-byte case. They need not differ. The two-byte branch only runs when bit 0x40 is already clear, so clearing both 0x80 and 0x40 there gives the same value as clearing 0x80 alone. One mask serves both longer forms.

The one-byte form is the exception, and it is the trap in this cleanup. There only 0x80 is known to be clear, and 0x40 is part of the length. A first byte of 0x50 means 80 bytes today; if I applied the shared mask to it, it would become 16 and the string would be cut short. So ReadLength takes the first byte whole when the prefix is one byte long and masks it only otherwise. I put a comment on that, since it is the detail someone would be tempted to simplify away later.

I split the work into GetPrefixSize, which looks only at the first byte and answers 1, 2 or 4, and ReadLength, which folds the prefix bytes together in a loop. The alternative closest to the present shape is a single helper taking offset by ref and advancing it. That would leave the text-reading line untouched, but it keeps the moving offset that makes the method awkward to follow. With the size as a value of its own, offset keeps its meaning throughout and the text plainly starts at offset + prefixSize. The flags become two private constants, MultiByteFlag and FourByteFlag, so the tests and the mask share the same names.

Take the example in the summary comment, bytes 0x81 0x02, at offset 10. Today the first byte loses 0x80 and becomes 1, is shifted left by eight and joined with 2, giving 258, and offset moves to 12. Under the new lines the prefix size is 2, the masked first byte is again 1, the single pass of the loop gives 258, and the text is read from 10 + 2. For 0xC0 0x01 0x00 0x00 the present shifts give 65536; the loop goes through 0, 1, 256 and 65536 and arrives at the same number, with the text four bytes further on.

The edges hold as well. A zero length still reaches the num < 1 check and returns string.Empty. The four-byte form keeps only six bits of its first byte, so the result cannot turn negative. The prefix bytes are read in ascending order as before, so an offset too close to the end of data still fails on an array index. The signature of GetString and the interning of its result are untouched, which matters because the CSV writer passes literal offsets such as 1, 4, 7 and 20 and joins or compares with whatever comes back.

A test should pin one string for each prefix width, a one-byte length of 64 or more to guard the masking exception, and a zero length. Whether the data in use contains entries for all of these still has to be checked; short strings probably dominate, so the longer forms may need data prepared for the purpose.

@@ -10,6 +10,10 @@
 {
     public class StringPool
     {
+        // Marker bits in the first byte of a length prefix; the four-byte form sets both.
+        private const int MultiByteFlag = 0x80;
+        private const int FourByteFlag = 0x40;
+
         internal static readonly byte[] data;
 
         static StringPool()
@@ -25,6 +29,27 @@
             }
         }
 
+        private static int GetPrefixSize(byte first)
+        {
+            if ((first & MultiByteFlag) == 0)
+            {
+                return 1;
+            }
+            return (first & FourByteFlag) == 0 ? 2 : 4;
+        }
+
+        // The length is big-endian. In the one-byte form bit 0x40 belongs to the length, so the
+        // marker bits are masked off only in the longer forms.
+        private static int ReadLength(int offset, int prefixSize)
+        {
+            var length = prefixSize == 1 ? data[offset] : data[offset] & ~(MultiByteFlag | FourByteFlag);
+            for (var i = 1; i < prefixSize; i++)
+            {
+                length = (length << 8) | data[offset + i];
+            }
+            return length;
+        }
+
         /// <summary>
         /// The length prefix is 1, 2 or 4 bytes, chosen by the top bits of the first byte. For
         /// example, bytes 0x81 0x02 mean 0x0102 = 258 bytes (129 characters) starting at offset+2.
@@ -32,33 +57,13 @@
         /// </summary>
         public static string GetString(int offset)
         {
-            var num = 0;
-            if ((data[offset] & 0x80) == 0)
-            {
-                num = data[offset];
-                offset++;
-            }
-            else if ((data[offset] & 0x40) == 0)
-            {
-                // -129 masks off bit 0x80.
-                num = (data[offset] & -129) << 8;
-                num |= data[offset + 1];
-                offset += 2;
-            }
-            else
-            {
-                // -193 masks off bits 0xC0.
-                num = (data[offset] & -193) << 24;
-                num |= data[offset + 1] << 16;
-                num |= data[offset + 2] << 8;
-                num |= data[offset + 3];
-                offset += 4;
-            }
+            var prefixSize = GetPrefixSize(data[offset]);
+            var num = ReadLength(offset, prefixSize);
             if (num < 1)
             {
                 return string.Empty;
             }
-            var s = Encoding.Unicode.GetString(data, offset, num);
+            var s = Encoding.Unicode.GetString(data, offset + prefixSize, num);
             return string.Intern(s);
         }
     }
